Tapping reset on the trip screen zeroes the MerkerTrip counter at once. There is no confirmation and no way back, so one accidental tap loses the whole distance. The screen also keeps showing the old MerkerTrip value until the next settings reload.

Offer a way to undo the most recent reset for the device it was made on. Distance counted after the reset must be kept when the old distance comes back. The option must go away once it is used or the current device changes. After a reset or an undo, the screen should show the new value right away.

Today `ExecuteResetTapCommand` does two things: it sets `CurrentDevice.CurrentMerkerTrip` to 0 and calls `AppSettingsService.SaveJsonSettings()`. The old value is not kept anywhere, so it is gone once the setting is saved. Nothing in the view model shows that a reset happened. The bound `MerkerTrip` string still holds the converted old distance until something calls `LoadSettings` or `LoadTripData` again. That is either the watch loop, if it is running, or a settings change event. So an accidental tap is permanent, and the screen does not even confirm it at once.

A confirmation prompt before the reset would also guard against mistakes. It would add a dialog to every intended reset, though, and resetting a day counter is something a user does often. An undo keeps the one-tap reset and only costs anything when it is needed. The file already has the pieces it needs: a `Command<object>` pattern for taps, `SetProperty`-backed flags for the view, and `SaveJsonSettings` to persist. So I add an `UndoResetTapCommand` next to the two existing commands and a `CanUndoReset` flag the template can bind to for the undo button's visibility. The setter of `CanUndoReset` is private, because only the view model decides when an undo is possible.

For the stored state I do not want a field typed to whatever numeric type `CurrentMerkerTrip` has. It is probably a double like the total trip, which has meters added to it from `TripHelper.GetInMeter`, but that is not something I want the undo to depend on. So the reset copies the device and the old value into locals with `var`, and stores an `Action` that adds the old value back to that device. The closure compiles for any numeric type that supports `+=`, and the literal comparison against 0 works the same way. Next to the action I keep a reference to the device that was reset, and both go back to null when there is nothing to undo.

The undo adds the saved distance back rather than overwriting the counter with it. The counter keeps running after a reset while the user rides. If the reset happened at 12400 and another 300 were counted afterwards, overwriting would give 12400 and lose the 300. Adding gives 12700, which is what the counter would show if the reset had never happened. Under the present lines, the same sequence leaves the counter at 300 with no way back.

A second reset tap on a counter that is already zero should not destroy the pending undo. Otherwise a quick double tap, which is exactly the accident this feature is for, would replace the saved 12400 with a saved 0. So the reset only captures a new undo when the previous value is not 0. If the counter is already zero, the earlier undo stays as it is. If the counter has grown since the first reset, a new reset replaces the pending undo with the newer distance. The undo always reverses the last reset that removed something, and I state that in the summary comment.

The undo must never write into another device's counter. `CurrentDevice` is reloaded from `AppSettingsService.GetCurrentDevice()` in `LoadSettings`, which also runs from the settings change event when the user picks another device. In `LoadSettings`, right after the device and unit are read, I compare the stored device with the new `CurrentDevice` by reference and drop the undo if they differ. The existing reset and add commands write into `CurrentDevice` and then save, so `GetCurrentDevice` probably hands out the object that settings persist. Under that assumption the same device keeps the same reference across the two-second watch loop, and the undo survives those reloads. The undo command repeats the same check before acting, in case it is tapped before `LoadSettings` has run after a device switch.

Threading matters here. `LoadSettings` runs on a thread-pool task when `StartWatchData` is active. The commands run on the UI thread. Both touch the pending undo, so I guard the device reference, the action and the flag with one lock object. The reset holds the lock while it captures and zeroes, so the watch loop cannot clear a half-written state. `CanUndoReset` raises `PropertyChanged` from whichever thread changes it. The file already does that for `Total` and `MerkerTrip` inside `Task.Run`, so this adds no new kind of cross-thread binding update. I deliberately do not give the command a `canExecute` with `ChangeCanExecute`. That would raise `CanExecuteChanged` from the watch loop thread, and the bound flag already does the job. The undo command simply returns when nothing is pending.

A small helper, `ClearMerkerUndo`, resets the device reference, the action and the flag. It is used after a successful undo, after a device change in `LoadSettings`, and in the undo command's own device check. Its comment states that callers hold the lock, since it takes none itself.

To fix the stale display, both the reset and the undo call `LoadTripData()` after saving. That re-runs the conversion of `CurrentMerkerTrip` and `CurrentTotalTrip` into the bound strings, with the unit `LoadSettings` last set. `LoadTripData` uses a gate with `Wait(0)`, so if a watch-loop load is already running the call does nothing. The next load, at most one watch interval later or on the next settings change, then shows the new value. I accept that rather than waiting on the gate from a tap handler. The add command is left alone: its comment says the shown total changes on the next `LoadSettings`, and that stays true.

The comment above `ExecuteResetTapCommand` currently says only that the MerkerTrip counter is zeroed. I extend it to say the removed distance is kept for the undo, and that a reset of an already-zero counter keeps the earlier undo. The new `LoadSettings` block gets its own comment about dropping the undo on a device change. The existing comments about `Total` being set twice and `CurrentUnitText` stay correct, because the new block sits before them and touches neither.

Callers keep working unchanged. `LoadDataCurrentMode` is still called from the Trip page's code-behind, and the main page view model still holds a `TripViewModel`. No public member is renamed or removed. The two new public members, `UndoResetTapCommand` and `CanUndoReset`, only matter once the template binds them. Two things a caller can notice: after a reset the `MerkerTrip` string usually updates at once instead of on the next reload, and it does the same after an undo.

A test should pin down the following. A reset from 12400 followed by an undo restores 12400, and `CanUndoReset` goes true and then false. A reset, then 300 more counted, then an undo gives 12700. Two resets in a row followed by an undo still restore 12400. A reset followed by a device switch through `LoadSettings` leaves the new device's counter alone and the flag false. An undo with nothing pending changes nothing and does not save. Each successful reset or undo saves the settings once.

@@ -34,6 +34,14 @@
         string _dayTrip;
         Command<object> _resetTapCommand;
         Command<object> _addTapCommand;
+        Command<object> _undoResetTapCommand;
+        bool _canUndoReset;
+
+        // The device whose MerkerTrip was last reset and the action that gives the reset distance
+        // back to it. Both are null while there is nothing to undo.
+        DeviceInfoModel _merkerResetDevice;
+        Action _undoMerkerReset;
+        readonly object merkerUndoLock = new object();
 
 
         public IGpsService GpsService { get; }
@@ -89,6 +97,16 @@
         {
             get { return _dayTrip; }
             set { SetProperty(ref _dayTrip, value); }
+        }
+
+        /// <summary>
+        /// True while the last MerkerTrip reset can still be undone. It turns false after an undo,
+        /// or when another device becomes the current device.
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get { return _canUndoReset; }
+            private set { SetProperty(ref _canUndoReset, value); }
         }
 
 
@@ -118,6 +136,16 @@
             CurrentDevice = AppSettingsService.GetCurrentDevice();
             CurrentUnit = AppSettingsService.CurrentUnit;
 
+            // An undo only applies to the device that was reset. If the settings screen switched
+            // to another device, the pending undo is dropped so it cannot touch the wrong counter.
+            lock (merkerUndoLock)
+            {
+                if (_merkerResetDevice != null && !ReferenceEquals(_merkerResetDevice, CurrentDevice))
+                {
+                    ClearMerkerUndo();
+                }
+            }
+
             // Total is first set with the unit as read, before the empty-unit fallback below.
             // LoadTripData sets it again, by then with the fallback unit if one was applied.
             // CurrentUnitText keeps the text from this first conversion.
@@ -190,6 +218,7 @@
 
         public Command<object> ResetTapCommand => _resetTapCommand ?? (_resetTapCommand = new Command<object>(ExecuteResetTapCommand));
         public Command<object> AddTapCommand => _addTapCommand ?? (_addTapCommand = new Command<object>(ExecuteAddTapCommand));
+        public Command<object> UndoResetTapCommand => _undoResetTapCommand ?? (_undoResetTapCommand = new Command<object>(ExecuteUndoResetTapCommand));
         public string CurrentUnitText { get; private set; }
         bool StartenDataWatch { get; set; } = false;
 
@@ -274,12 +303,68 @@
         }
 
         /// <summary>
-        /// Only the MerkerTrip counter is zeroed; the total trip is left unchanged.
+        /// Only the MerkerTrip counter is zeroed; the total trip is left unchanged. The distance
+        /// it held is kept so that UndoResetTapCommand can give it back. Resetting a counter that
+        /// is already zero keeps the earlier undo.
         /// </summary>
         void ExecuteResetTapCommand(object state)
         {
-            CurrentDevice.CurrentMerkerTrip = 0;
+            var device = CurrentDevice;
+            var previous = device.CurrentMerkerTrip;
+
+            lock (merkerUndoLock)
+            {
+                // A second tap on a zeroed counter must not throw away the distance from the
+                // first reset, so only a reset that removes something replaces the undo.
+                if (previous != 0)
+                {
+                    _merkerResetDevice = device;
+                    _undoMerkerReset = () => device.CurrentMerkerTrip += previous;
+                    CanUndoReset = true;
+                }
+
+                device.CurrentMerkerTrip = 0;
+            }
+
             AppSettingsService.SaveJsonSettings();
+            LoadTripData();
+        }
+
+        /// <summary>
+        /// Gives back the distance removed by the last MerkerTrip reset. The distance is added to
+        /// the current counter, so anything counted since the reset is kept.
+        /// </summary>
+        void ExecuteUndoResetTapCommand(object state)
+        {
+            lock (merkerUndoLock)
+            {
+                if (_undoMerkerReset == null)
+                {
+                    return;
+                }
+
+                if (!ReferenceEquals(_merkerResetDevice, CurrentDevice))
+                {
+                    ClearMerkerUndo();
+                    return;
+                }
+
+                _undoMerkerReset();
+                ClearMerkerUndo();
+            }
+
+            AppSettingsService.SaveJsonSettings();
+            LoadTripData();
+        }
+
+        /// <summary>
+        /// Forgets the pending undo. Callers hold merkerUndoLock.
+        /// </summary>
+        void ClearMerkerUndo()
+        {
+            _merkerResetDevice = null;
+            _undoMerkerReset = null;
+            CanUndoReset = false;
         }
 
 
